Logger has a public WriteToDebugger switch, but turning it on sends nothing to an attached debugger. Setting it to true should make log messages appear in the debugger's output, and setting it back to false should stop them. It should stay off by default.

WriteToDebugger is a bare public static bool that starts as false, so assigning it only stores a value. The summary at the top of the class names standard error, a log file or caller-supplied writer, and OnLog subscribers as the places a message goes, and no debugger among them. With `Logger.WriteToDebugger = true` and then `Logger.Write("abc")`, the debugger gets nothing today. This matters most where the console is off, and the host factory in the Splat workbench does set WriteToConsole to false.

The obvious way is another `if` beside every console write, but that repeats the same test in each write method and is easy to miss in one of them. OnLog already gives a single feed of message text, and the tests collect log output through it. So I turn WriteToDebugger into a property in the style of WriteToConsole, whose setter subscribes or unsubscribes a small private handler that calls `Debugger.Log`. With the switch on, the "abc" example reaches the debugger as "abc". With it off, no handler is attached and nothing extra runs. I expect line writes to pass their line ending to subscribers too, which still has to be checked, because the handler adds none.

The setter has to ignore an unchanged value. Otherwise setting true twice would subscribe twice, every message would show up doubled, and a single false would leave one handler behind. `Debugger.Log` does nothing when no debugger is attached, so the switch is safe to leave on. Two threads flipping it at the same moment could still race on that check, which I accept for a setting normally made once at startup.

Reading and assigning the name compile as before, but moving from a field to a property means assemblies that use it must be rebuilt, and it can no longer be passed by ref. A test should pin down that it starts false, that it reads back what was set, and that switching it on and off leaves another OnLog subscriber receiving each message exactly once.

@@ -1,6 +1,7 @@
 /*
  * Static logger that sends each message to standard error, an optional UTF-8 log file or
- * caller-supplied writer, and any OnLog subscribers. Line writes can be prefixed with a local
+ * caller-supplied writer, any OnLog subscribers and, when WriteToDebugger is set, an attached
+ * debugger. Line writes can be prefixed with a local
  * timestamp, controlled by WriteTimestamp, while Write(string) never adds one. A shared instance
  * also provides a percentage progress writer. The log file and the writer share one slot, so
  * setting either one closes whatever was open before.
@@ -13,7 +14,6 @@
   public class Logger
   {
     public static bool WriteTimestamp = true; // turning this on breaks output completely... e.g. when generating static case extension lists.
-    public static bool WriteToDebugger = false;
 
     public delegate void LogEvent(string s);
     private static LogEvent s_logEvent;
@@ -181,6 +181,30 @@
       set { s_fWriteToConsole = value; }
     }
 
+    protected static bool s_fWriteToDebugger = false;
+    public static bool WriteToDebugger
+    {
+      get { return s_fWriteToDebugger; }
+      set
+      {
+        //if no change, ignore; subscribing twice would repeat every message
+        if (s_fWriteToDebugger == value)
+          return;
+
+        s_fWriteToDebugger = value;
+        if (value)
+          OnLog += SendToDebugger;
+        else
+          OnLog -= SendToDebugger;
+      }
+    }
+
+    // Debugger.Log does nothing when no debugger is attached.
+    private static void SendToDebugger(string s)
+    {
+      System.Diagnostics.Debugger.Log(0, null, s);
+    }
+
     /// <summary>
     /// Lock-free update: read the current list, combine or remove, and retry whenever
     /// CompareExchange shows that another thread swapped the field first.
